Importing a text file into a storage that already holds data is risky today. If any line is malformed, for example a field with an unknown or missing type, the import stops with an error. By then, categories and entries from the earlier lines are already in the storage. The user ends up with half an import and no easy way to tell what got in. The error also says nothing about where the problem is, and a field without a type produces a meaningless index error.

The import should be all-or-nothing. A failure should leave the storage untouched and name the offending line.

The import reads the file line by line and acts on the storage as it goes. For each line it looks up the category by name with `_dataStorage.Categories.IndexOf(parts[0])`. If the category exists, each parsed entry is added straight to its `Entries`. If it does not, a fresh `Category` is built, filled, and added to `_dataStorage.Categories` at the end of the line. Everything sits inside one try block whose catch wraps any exception in a `FileException`. The catch's own comment admits the consequence: categories from lines read before the failure stay in the storage.

The damage is worse than that comment says. Entries are appended to existing categories entry by entry, so a failure partway through a line can leave some of that line's entries attached to a stored category. A failure can come from `Enum.Parse` on an unknown type name. It can come from `field[1]` when a field carries no `$$` separator at all. It can also come from the reader itself. In every case the user is left with a storage mixing old data and an unknown prefix of the file. A second attempt after fixing the file then duplicates whatever got in the first time.

The cure is to separate reading from applying. I keep the parse loop where it is and change only what it does with its results. New categories are collected in a local list instead of being added to the storage. Entries meant for categories that already exist are held back as pairs of target category and entry. Only after the `using` block has finished, meaning the whole file has been read and parsed without an exception, are the held entries added and the new categories appended to `_dataStorage.Categories`.

One alternative the code suggests is to snapshot the storage and roll it back in the catch. That would need to know how to remove entries and categories, and how to copy them. The file calls none of that and I cannot rely on it. Deferring the writes needs only the calls the file already makes: `Entries.Add` and `Categories.Add`. Another alternative is to pull the body into a per-line method with its own try. That would reindent and move the whole parsing body for little gain.

Deferring breaks one thing the present code relies on. Two lines with the same new category name currently share one category, because the first line's category is already in the storage when the second line calls `IndexOf`. With the category held back, that lookup returns -1 for the second line too, and it would create a duplicate. So when the storage does not know the name, I also search the pending list with a small static helper. It compares `Name` exactly. `Categories.IndexOf` probably matches by name in the same way, but that still has to be checked. A `bool isNew` records whether this line created the category.

The field rule has to follow. Today fields are added to the category only when `index == -1`. That means only on the line that created the category, since later lines found it in the storage. With pending reuse, `index` stays -1 on those later lines, so I switch the condition to `isNew` to keep the old behaviour. Entries for a pending category can go straight into its `Entries`, because it is not in the storage yet. Only entries for a category found via `index` are deferred.

For the error report I keep a `lineNumber` counter declared before the try and incremented for every line read. It counts from 1 and includes blank or skipped lines, so it matches what an editor shows. The catch adds " at line N" to the message when the counter is above zero. Before the commit loops run I reset the counter to 0. That way a failure while applying, which should not normally happen, is not blamed on the last line. A missing file fails in the `StreamReader` constructor with the counter still at 0. Its message stays exactly "Can't import from <path>: <message>", and it is still a `FileException`.

A field without a type is worth a proper message. Today `fieldText.Split` on "Pin" gives a one-element array, and `field[1]` throws an index-out-of-range exception whose text says nothing about the file. I check `field.Length < 2` and throw a `FormatException` naming the field text and the entry title. Unknown type names still fail in `Enum.Parse` as the existing comment says. They now come with a line number and no partial import.

As an example, take a fresh storage and a file of two lines. The first is "Web;;sites;;Home##main##User$$Plaintext$$me" and the second is "Mail;;;;Work##x##Pin$$Bogus$$1". Today the first line adds category Web with one entry. The second line throws in `Enum.Parse`, and the caller gets "Can't import from <path>: " followed by the parse message, with Web left in the storage. With the new code the same `FileException` type arrives with "at line 2" after the path, and the storage has no categories at all.

A second example is a storage that already holds Web and a file of two lines. The first is "Web;;;;A##n" and the second is "Web;;;;B##n##Pin". Today entry A is added to the stored Web at once. The second line then fails on `field[1]`, and A stays behind. Now both lines are parsed into held pairs. The second raises "field "Pin" of entry "B" has no type" reported at line 2, and Web keeps exactly the entries it had.

Successful imports behave as before. The same categories get created in the same order of first appearance, with the same fields, entries and GUID handling. An import into an empty storage therefore still yields a single category at index 0 when the file holds one. The header comment and the catch comment describe the old partial behaviour, and I rewrite both. The pending list needs `System.Collections.Generic`, so that import joins the file.

Tests should pin down several things. A file whose second line has an unknown type must leave a pre-filled storage unchanged: same category count and same entry counts. The exception's message must contain "line 2". A field without `$$` must produce a `FileException` rather than escaping as some other type. Two lines naming the same new category must yield one category holding both lines' entries, with fields taken only from the first line. The missing-file case keeps its existing assertion.

@@ -2,9 +2,11 @@
  * Reads a delimited text file into the DataStorage set through Storage, one category per line.
  * Each line is split by fixed separators into category, entries and fields. A category new to the
  * storage gets a fresh GUID and fields taken from the imported values, while an existing one only
- * receives entries. Storage and Target must be set before ImportFromCSVFile.
+ * receives entries. Nothing reaches the storage until the whole file has been read and parsed, so
+ * a failure leaves it as it was. Storage and Target must be set before ImportFromCSVFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorlaVia.DataRecall.Core
@@ -50,6 +52,12 @@
 
 		public void ImportFromCSVFile()
 		{
+			// categories new to the storage, in the order they first appear in the file
+			List<Category> newCategories = new List<Category>();
+			// entries for categories already in the storage, held back until the file is fully read
+			List<Category> existingTargets = new List<Category>();
+			List<Entry> existingEntries = new List<Entry>();
+			int lineNumber = 0;
 			try
 			{
 				using(StreamReader sr = new StreamReader(_target))
@@ -57,6 +65,7 @@
 					string line;
 					while((line = sr.ReadLine()) != null)
 					{
+						lineNumber++;
 						// category line written by CSVExport: name;;description;;entries
 						string[] parts = line.Split(new string[] {";;"}, 3, StringSplitOptions.None);
 						// The limit of 3 keeps any further ";;" inside the entries part. Lines
@@ -64,7 +73,11 @@
 						if(parts.Length < 3)
 							continue;
 						int index = _dataStorage.Categories.IndexOf(parts[0]);
-						Category category = index == -1 ? new Category(parts[0], Guid.NewGuid().ToString(), parts[1]) : _dataStorage.Categories[index];
+						Category category = index == -1 ? FindPending(newCategories, parts[0]) : _dataStorage.Categories[index];
+						// a category is new if neither the storage nor an earlier line of the file has it
+						bool isNew = category == null;
+						if(isNew)
+							category = new Category(parts[0], Guid.NewGuid().ToString(), parts[1]);
 						foreach(string entryText in parts[2].Split(new string[] {"||"}, StringSplitOptions.RemoveEmptyEntries))
 						{
 							// entry: title##note##fields, field: name$$type$$value**
@@ -77,31 +90,58 @@
 								foreach(string fieldText in entryParts[2].Split(new string[] {"**"}, StringSplitOptions.RemoveEmptyEntries))
 								{
 									string[] field = fieldText.Split(new string[] {"$$"}, 3, StringSplitOptions.None);
+									if(field.Length < 2)
+										throw new FormatException("field \"" + fieldText + "\" of entry \"" + entryParts[0] + "\" has no type");
 									// Accepts enum names such as "Password" or numeric text.
 									// Unknown text throws and ends the import.
 									FieldTypeEnum fieldType = (FieldTypeEnum)Enum.Parse(typeof(FieldTypeEnum), field[1]);
 									entry.Values.Add(new Value(field[0], fieldType, field.Length > 2 ? field[2] : ""));
 									// a new category gets the fields of its entries
-									if(index == -1 && category.Fields.IndexOf(field[0]) == -1)
+									if(isNew && category.Fields.IndexOf(field[0]) == -1)
 										category.Fields.Add(new Field(field[0], fieldType));
 								}
 							// For example, "Home##main##User$$Plaintext$$me" gives entry Home with
 							// note main and one Plaintext value. "Work" alone gives an empty note
 							// and no values.
-							category.Entries.Add(entry);
+							// A category not yet in the storage takes its entries at once; entries
+							// for a stored one wait until the whole file has been read.
+							if(index == -1)
+								category.Entries.Add(entry);
+							else
+							{
+								existingTargets.Add(category);
+								existingEntries.Add(entry);
+							}
 						}
-						// The category is added after its entries, so a later line with the same
-						// name finds it and reuses it.
-						if(index == -1)
-							_dataStorage.Categories.Add(category);
+						// A new category is kept back with its entries, and a later line with the
+						// same name finds it there and reuses it.
+						if(isNew)
+							newCategories.Add(category);
 					}
 				}
+				// Only now that every line has been read and parsed is the storage changed.
+				lineNumber = 0;
+				for(int i = 0; i < existingEntries.Count; i++)
+					existingTargets[i].Entries.Add(existingEntries[i]);
+				foreach(Category newCategory in newCategories)
+					_dataStorage.Categories.Add(newCategory);
 			}
 			catch (Exception ex)
 			{
-				// Categories from lines read before the failure stay in the storage.
-				throw new FileException("Can't import from " + _target + ": " + ex.Message, ex);
+				// The storage only changes after the whole file has been read, so a failure
+				// while reading leaves it as it was.
+				string where = lineNumber > 0 ? " at line " + lineNumber : "";
+				throw new FileException("Can't import from " + _target + where + ": " + ex.Message, ex);
 			}
+		}
+
+		// Looks for a category created by an earlier line of the file being imported.
+		private static Category FindPending(List<Category> pending, string name)
+		{
+			foreach(Category category in pending)
+				if(category.Name == name)
+					return category;
+			return null;
 		}
 		#endregion
 	}
